Loading backup statistics runs in the background and shares its items with reset, assign and save, with nothing keeping them apart. If a reset happens while a load is still running, the finished load brings the old items back and marks them synced, although the state should stay unsynced until the next load. A save that overlaps a load can write an empty or partial list to Statistics.list, losing good figures on the device. A load requested before a reset must leave items and state alone, and a save must always write a complete set. Task results should stay as they are.

LoadWorker reads the plist and then changes the shared state directly: it clears `stats`, adds the records one at a time, and sets `syncState` at the end. Reset, Assign and SaveWorker touch the same `stats` field, and none of them coordinates with the others. Since Load and Save each start an AsyncTask, two of these methods can probably be active at once, and a caller can run Reset or Assign while either worker is busy.

The reset case is wrong even without unlucky thread timing. Reset raises `syncVersion`, sets UnSynced and clears the items, and its comment says the state stays UnSynced until the next load. A load that is already reading the file knows nothing of this. Suppose `syncVersion` is 3, a load is requested, and the file holds Contacts with count 120 and SMS with count 40. Reset runs during the read, so the version becomes 4 and the collection is empty. The worker then adds both items and sets Synced. The object now claims to be synced with data from before the reset, and `syncVersion` being 4 makes that data look as if it belongs to the new version.

The save case loses data. SaveWorker walks `stats` while LoadWorker may be between its Clear and its last Add. With the same two items on the device, a save landing just after the Clear builds no records and writes an empty array over a good file. One landing after the first Add writes only Contacts. Depending on how StatItems enumerates, the walk may also throw because the collection changes underneath it. Assign has a milder form of the same problem, because it updates items in place while a save could be copying them.

The version counter is already the right tool for spotting a stale load, so I use it instead of adding a cancelled flag or hanging on to the running task. Load remembers `syncVersion` when it is called and passes it to the worker, which applies its result only if the value still matches. I take the value in Load and not at the start of the worker because a reset can fall between the request and the moment the worker gets to run, and that reset should win as well. Reading it there without the lock is acceptable: an out-of-date value can only lead to a result being dropped, never to a stale one being applied.

The comparison alone is not enough, because a reset could slip in between the check and the refill. So one private lock object covers the check, the Clear, the Adds and the state change together, and Reset takes the same lock around its three statements. In the example above, the worker holds version 3, finds 4, and leaves the collection empty with UnSynced. A load requested after that reset carries 4 and fills in both items as usual.

I keep device access outside the lock. LoadWorker reads the file first and turns the records into a local list of StatItem, so only the swap into `stats` is guarded. SaveWorker builds its StatRecord list under the lock and calls SavePList after leaving it. A slow device therefore never makes Reset or Assign wait for file traffic. As a side benefit, if building an item throws, the existing collection has not been touched yet.

Replacing the whole StatItems instance on each load would look neater, but other code may hold on to the collection it was given, and it would then be looking at a dead object. Clearing and refilling the same instance avoids that. The type-named properties do not take the lock, so a reader can still catch the short refill; my aim here is what ends up in the file and what a reset leaves behind. I also assume StatItems is a plain collection that does not call out to handlers from Add or Clear, which should be checked now that both run under a lock.

Outcomes for a load that no reset overtakes stay the same. A failed read still empties the collection and sets Failed, and a file without a Stats array still gives Failed while the worker returns the file manager's result. A dropped load also returns that result, so its task can succeed while SyncState is UnSynced; the read did work, and the state is what says whether the items are usable. Two overlapping loads with the same version each apply a whole list, so the later one wins instead of the two mixing.

Assign holds the lock for its whole merge, and a source that is not an IDataStatistics2 still does nothing, now through an early return. Only this object's own lock is taken, so two statistics objects assigning from each other cannot block each other through it.

A test should hold LoadPList open with a fake file manager, call Reset, release the read, and expect an empty collection, UnSynced and a true result. A second load should then give Synced with both items. For saving, it is worth looping Load and Save over a two-item file and checking that every write after the first completed load contains both records. A failed read with no reset should still end empty and Failed.

@@ -4,6 +4,7 @@
  * Load worker replaces the in-memory items with those read from the file, and the Save worker
  * writes every item back. The type-named properties read single items from that same collection.
  * SyncState records how the last load went, and SyncVersion counts how many times Reset has run.
+ * A load requested before a reset changes neither the items nor the state when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		private SyncState syncState;
 		private int syncVersion;
 		private StatItems stats;
+		// Held while the items, the state or the version change, and while the items are copied for
+		// saving. It is never held during file access.
+		private readonly object syncRoot = new object();
 		
 		internal BackupStatistics(BackupDevice device)
 		{
@@ -31,15 +35,22 @@
 		{
 			// The version rises by one per reset, so a value read before the reset differs from
 			// the current one. The state stays UnSynced until the next load.
-			syncVersion++;
-			syncState = SyncState.UnSynced;
-            stats.Clear();
+			lock (syncRoot)
+			{
+				syncVersion++;
+				syncState = SyncState.UnSynced;
+				stats.Clear();
+			}
 		}
 
 		public void Assign(object source)
 		{
 			IDataStatistics2 statistics  = source as IDataStatistics2;
-			if (statistics != null)
+			if (statistics == null)
+			{
+				return;
+			}
+			lock (syncRoot)
 			{
 				foreach (IStatItem2 srcStat in statistics.Stats)
 				{
@@ -64,33 +75,47 @@
 		
 		public IAsyncTask Load(SyncCompletedHandler callback, object userState)
 		{
-			AsyncTask task = AsyncTask.NewTask(string.Empty, LoadWorker, callback, userState);
+			// The version is taken here and not in the worker, so a reset that comes before the
+			// worker gets to run is noticed too.
+			int version = syncVersion;
+			AsyncTask task = AsyncTask.NewTask(string.Empty, worker => LoadWorker(worker, version), callback, userState);
 			task.Start();
 			return task;
 		}
 
-		private bool LoadWorker(AsyncTask task)
+		private bool LoadWorker(AsyncTask task, int version)
 		{
 			StatisticsContent content;
 			bool res = device.FileManager.LoadPList<StatisticsContent>(StatisticsPListFileName, out content);
-			// The items are cleared before the result is checked, so a failed load leaves an empty
+			// The present items are replaced even if the read fails, so a failed load leaves an empty
 			// collection with state Failed. A file read without a Stats array also sets Failed,
 			// yet the worker still returns the file manager's result, so the task can report
 			// success while SyncState is Failed.
-			stats.Clear();
+			List<StatItem> items = new List<StatItem>();
+			SyncState state = SyncState.Failed;
 			if (res && content!=null && content.Stats!=null)
 			{
 				foreach (StatRecord item in content.Stats)
 				{
 					StatItem statItem = new StatItem(item.Name, item.Type, item.Count, item.Size);
-					stats.Add(statItem);
+					items.Add(statItem);
 				}
-				syncState = SyncState.Synced;
+				state = SyncState.Synced;
             }
-            else
-            {
-                syncState = SyncState.Failed;
-            }
+
+			lock (syncRoot)
+			{
+				// A reset since Load was called makes this result stale, so it is dropped.
+				if (version == syncVersion)
+				{
+					stats.Clear();
+					foreach (StatItem statItem in items)
+					{
+						stats.Add(statItem);
+					}
+					syncState = state;
+				}
+			}
 			
 			return res;
         }
@@ -107,11 +132,14 @@
 			List<StatRecord> statRecs = new List<StatRecord>();
 			StatisticsContent content = new StatisticsContent();
 			// The records built here are put into content before the file is written.
-			foreach (IStatItem2 item in stats)
-			{
-				// Each item becomes one StatRecord, and an empty collection writes an empty array.
-				// Saving does not change SyncState.
-				statRecs.Add(new StatRecord(item));
+			lock (syncRoot)
+			{
+				foreach (IStatItem2 item in stats)
+				{
+					// Each item becomes one StatRecord, and an empty collection writes an empty array.
+					// Saving does not change SyncState.
+					statRecs.Add(new StatRecord(item));
+				}
 			}
 			content.Stats = statRecs.ToArray();
 			return device.FileManager.SavePList(StatisticsPListFileName, content);
